A bulk insert through the database agent always travels as one upload, however many rows the table holds. A very large table therefore becomes one very large request, and the caller has no way to keep it smaller. Let callers set a limit on the number of rows per upload, so that a bigger table goes out as several uploads in row order. Without a limit, everything must work as today, including for an empty table. A negative limit should be refused, and a cloned agent should keep the limit. Document that earlier uploads are already sent if a later one fails.

PerformBulkInsert opens a single JObject with a definition part, attaches one JArray under "data", walks every row of the DataTable, and then makes one call to client.Upload. Nothing along that path looks at how many rows there are. The size of the request is simply the size of the table, and neither the caller nor the agent has any say in it.

That is fine for small tables, but it scales badly. The larger the single request, the more likely it is to run into whatever size or time limit applies to it, and when it does, the whole insert is lost. I don't know the actual limits on the receiving side, so I don't want to pick a number here. What is missing is a setting, owned by the caller who knows the data.

I make it a property on the agent, BulkInsertBatchSize, rather than a parameter of PerformBulkInsert. That method is an override, so its signature belongs to the base class, and an extra overload would be out of reach for code that holds the base type. A third constructor argument would also work, but the setting concerns only bulk inserts and has a sensible default, so a property fits better. Existing construction, such as passing a data warehouse connection and a connection timeout, stays as it is.

Zero means no limit, and it is also what an untouched int field holds, so an agent that nobody configures keeps sending a single upload. A negative value has no useful meaning. If I let it through, the check for a positive size would quietly treat it as unlimited, which hides a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException, at the point where the wrong value is assigned rather than later during an insert.

For the splitting itself I keep the existing loop over the rows and only change which array the rows go into. Before a row is converted, the loop checks whether the current array already holds the permitted number of rows, and if so it opens a new upload. The alternative is to compute index ranges and slice the table, but that means rounding up a division and treating zero rows as a special case. Counting what is already in the array avoids both.

Take a table of 10 rows. Today it gives one upload whose data array has 10 objects. With the limit at 4, the first array fills with rows 1 to 4, row 5 opens a second upload, row 9 opens a third, and the result is three uploads of 4, 4 and 2 rows. With the limit left at 0 the check is never true, and the outcome is the same single upload of 10 rows.

The boundaries deserve care. With 8 rows and a limit of 4, the second array is full after row 8, but no further row arrives to open a third, so exactly two uploads go out and none is empty at the end. An empty table currently produces one upload with an empty data array, and whatever receives it may rely on that. Opening the first upload before the loop preserves this, with or without a limit.

Each upload has to make sense by itself, so each one carries the complete definition: schema, table name and columns. That repeats a little text per request, but it keeps the shape of the payload exactly as it is now, with the same two keys in the same order. The receiving side should need no change for the format. It should still be checked that it appends when the same table arrives in consecutive uploads; I expect so, since this is an insert, but the limit is opt-in partly for that reason.

I build all the uploads first and only then obtain the client and send them. Sending each batch as soon as it is full would hold less JSON in memory, and that is a real attraction. However, a value that fails to convert in a late row would then surface after earlier batches had gone out. Today such a failure happens before anything is sent, and I prefer to keep that guarantee. The aim here is smaller requests, and that is met either way.

What cannot be kept is the all-in-one-call nature of the insert once a limit is in force. If the second of three uploads fails, the first has already been sent, the third is never attempted, and the exception leaves the loop. I don't try to undo the first one, because the only operation used here is Upload. This is a genuine trade-off for the caller, so the property's documentation says it plainly instead of leaving it to be discovered.

Clone also has to know about the setting. It builds a fresh agent and copies the context, retry, tracing and trace log settings by hand, so a new property that is not listed there would silently fall back to zero on the copy. An agent limited to 4 rows would then have a clone that sends everything at once. I add the property to the initializer and to the comment above it. The comments that promise one upload in a single call need adjusting too, because that is now only the default.

Tests should pin down the number of uploads and the rows in each, using a client that records what it receives: 10 rows with no limit, 10 and 8 rows with a limit of 4, a limit larger than the table, and an empty table. Joining the data arrays should give back the rows in their original order, and every upload should hold the same definition. Beyond that, a limit of -1 should throw on assignment, a clone should report the same limit as its source, and a failure in the second upload should stop the third from being sent.

@@ -1,8 +1,8 @@
 /*
  * Supplies the base data-access class with agent-backed commands, connections and data adapters
- * through overrides of its factory methods. It also turns a bulk insert into one JSON upload, sent
- * through a client obtained for the connection string. Clone produces a copy of the agent with the
- * same settings.
+ * through overrides of its factory methods. It also turns a bulk insert into one JSON upload, or
+ * into several of limited row count when a batch size is set, sent through a client obtained for
+ * the connection string. Clone produces a copy of the agent with the same settings.
  */
 using System.Data;
 using PelneRex.Shared;
@@ -15,6 +15,28 @@
     {
         public override bool IsTransactionDefaultBatchMode => false;
 
+        private int bulkInsertBatchSize;
+
+        /// <summary>
+        /// The largest number of rows that PerformBulkInsert puts into one upload. Zero, the
+        /// default, means no limit: all rows go into a single upload. With a limit set, a larger
+        /// table is sent as several uploads, one after another. The uploads are separate calls,
+        /// so when one of them fails, the ones before it have already been sent.
+        /// </summary>
+        public int BulkInsertBatchSize
+        {
+            get => bulkInsertBatchSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size cannot be negative.");
+                }
+
+                bulkInsertBatchSize = value;
+            }
+        }
+
         public DatabaseAccessAgent(string sConnectionString)
             : base(sConnectionString)
         {
@@ -25,7 +47,9 @@
         }
 
         /// <summary>
-        /// Builds one JSON object with two parts and uploads it in a single call. The definition
+        /// Builds a JSON object with two parts and uploads it in a single call. When
+        /// BulkInsertBatchSize is set and there are more rows than that, the rows are split in
+        /// their order over several such objects, each uploaded in its own call. The definition
         /// part holds the schema, the table, and each column's name and .NET type full name (for
         /// example System.Int32). The data part is an array with one object per row, keyed by
         /// column name.
@@ -50,13 +74,19 @@
                     });
                 }
 
-                var upload = new JObject() {
-                    { "definition", JObject.FromObject(definition) }
-                };
-                var rows = new JArray();
-                upload.Add("data", rows);
+                // The first upload is opened before any row is seen, so an empty table is still
+                // sent as one upload with an empty data array.
+                var uploads = new List<JObject>();
+                var rows = AddUpload(uploads, definition);
                 foreach (DataRow row in dataToInsert.Rows)
                 {
+                    // A further upload is opened only when there is a row to put into it, so
+                    // the last one is never left empty.
+                    if (BulkInsertBatchSize > 0 && rows.Count == BulkInsertBatchSize)
+                    {
+                        rows = AddUpload(uploads, definition);
+                    }
+
                     var rowJson = new JObject();
                     foreach (DataColumn col in dataToInsert.Columns)
                     {
@@ -76,7 +106,12 @@
                 }
 
                 var client = DatabaseAgentClientHelper.GetClient(this.ConnectionString);
-                client.Upload(upload);
+                // Every upload is fully built at this point, so a value that cannot be converted
+                // stops the insert before anything is sent.
+                foreach (var upload in uploads)
+                {
+                    client.Upload(upload);
+                }
             }
             catch (Exception ex)
             {
@@ -88,8 +123,24 @@
         }
 
         /// <summary>
+        /// Appends a new upload object to the list and returns its empty data array for the caller
+        /// to fill. Each upload carries the full definition, so it can be read without the others.
+        /// </summary>
+        private static JArray AddUpload(List<JObject> uploads, UploadDefinition definition)
+        {
+            var rows = new JArray();
+            uploads.Add(new JObject()
+            {
+                { "definition", JObject.FromObject(definition) },
+                { "data", rows }
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Builds a new agent with the same connection string and timeout. It carries over the
-        /// context, retry, tracing and trace log settings so the copy behaves like this instance.
+        /// context, retry, tracing, trace log and bulk insert batch size settings so the copy
+        /// behaves like this instance.
         /// </summary>
         protected override object Clone()
         {
@@ -98,7 +149,8 @@
                 Context = Context,
                 IsRetryEnabled = IsRetryEnabled,
                 IsTracingEnabled = IsTracingEnabled,
-                TraceLog = TraceLog
+                TraceLog = TraceLog,
+                BulkInsertBatchSize = BulkInsertBatchSize
             };
         }
 
